FromTo always writes both ends of the range in the general long format, seconds included. An appointment within one day repeats its date, a range of whole days shows midnight twice, and a document with neither end set still shows a lone dash. That is a lot of text for a narrow list row.

Offer views a shorter range text to bind to, FromToCompact. It should leave out whatever carries no information, be empty when there is no range, and refresh when either end changes. FromTo itself must keep returning exactly what it returns today, because existing views bind to it.

The range text today comes from a single getter with one fixed way of writing things. It appends DokumentDatum in the "G" format if it has a value, then always appends " - ", then appends BisDatum in the same format if that has a value. There is no decision in it beyond whether each end is present, so the result never adapts to what the two values actually say.

The consequences follow from the "G" format. It is the culture's short date plus the long time, so seconds are always there. Take a German culture, a start of 1 May 2015 at 08:00 local time and an end the same day at 10:30. The present lines give "01.05.2015 08:00:00 - 01.05.2015 10:30:00". The date appears twice and the seconds say nothing. What a reader wants is "01.05.2015 08:00 - 10:30", and that is what the new property returns for the same values.

The second typical case is a range of whole days. With both ends at local midnight, 1 May and 15 May 2015, the present text is "01.05.2015 00:00:00 - 15.05.2015 00:00:00". The times are only there because the type has to hold something. The new property returns "01.05.2015 - 15.05.2015". With no dates at all, the present getter returns " - ", while the compact one returns an empty string, so a row without a range stays blank.

The obvious shortcut is to change FromTo itself, and I decide against it. Both the tablet and the phone fragment on Android bind a text view to FromTo, and those views should keep showing what they show now. Other places may rely on the long form for its precision too. A second property leaves that choice with each view.

I also consider a switch on the wrapper that makes FromTo return the short form. That would be mutable display state on an object that several views can hold at once, so one view asking for the short text would alter it for another. A separate read-only property has no such coupling, and it fits how this class already works, with several derived views offered next to one stored value.

The rule for hiding the time needs care. Dropping it separately for each end that happens to be midnight looks tempting, but it misleads: a range from 22:00 on 1 May to 00:00 on 2 May would read "01.05.2015 22:00 - 02.05.2015", which looks as if the whole second day were included. So the decision is made once for the whole range. If any end that is set has a time of day, both ends show theirs, and that example reads "01.05.2015 22:00 - 02.05.2015 00:00".

When both ends fall on the same local day, the date is written once and the end contributes only its short time. If the two also share hour and minute, or if neither has a time, there is nothing left for the second half to say, and the text is just the start. This means 08:00:00 to 08:00:30 collapses to "01.05.2015 08:00". I accept that, because the compact form shows no seconds anyway and "08:00 - 08:00" would only look like a mistake; the long text still tells the two apart.

Open ranges keep their dash, since it is the only sign that the value is one end of a range and which end it is. A start of 1 May 2015 at midnight without an end gives "01.05.2015 -", and an end alone gives "- 01.05.2015". Trimming the joined text removes the blank that the separator would otherwise leave hanging at the edge. An end that lies before its start is written in the order it is stored; this is a display property, and reordering or hiding a wrong entry would make it harder to notice.

All comparisons have to happen in local time, because that is what gets displayed. Two offsets can share a calendar day in their own zone and not on the device, or the other way round. I therefore convert each end through LocalDateTime first, as the present getter does, and only then look at Date and TimeOfDay. The culture stays the current one, since formatting a DateTime with a standard format string and no provider uses it.

Change notification matters as much as the text. A bound view only refreshes when the property name is announced, and the pairs registered for DokumentDatum and Bis list FromTo explicitly. The new name has to go into both lists; with only one of them, moving the other end would leave a stale row on screen. The comment above the Bis pair explains why FromTo is listed there, so it has to mention the second reader as well.

With two range texts, the conversion and the empty string for a missing end are needed twice. I move them into small private static helpers and let FromTo use them with "G", so the two cannot drift apart in how they treat a missing value. The result of FromTo is the same: formatting through a "{0:G}" placeholder and calling ToString with "G" on the same local DateTime both yield the general format of the current culture, and a missing end still contributes nothing. The separator becomes a constant that both share.

The header comment states that text properties return fixed sample strings in design mode, so the new property does the same, with a sample that shows the same-day form, since that is the form that differs most from the long text. It has no setter and carries no DataMember attribute, so it should add nothing to the serialized wrapper. Its formats all come from the culture, so it brings in no words that would need translating.

A test should pin FromTo first: both ends, each end alone, and " - " for neither, all under a fixed culture. For the compact text it should cover the same day with different times, the same day within one minute, whole days, the evening range that ends at midnight, each open range and the empty one. Building the inputs from local DateTime values keeps the expectations independent of the machine's time zone.

One more test belongs to the notifications: setting DokumentDatum and then Bis on the wrapped BO should each announce FromToCompact along with FromTo. How the base class turns the pairs into events still has to be checked when writing that test, but registering the name beside FromTo should give it the same treatment. No existing view has to change; a view that wants the short text simply binds to the new name.

@@ -1,7 +1,8 @@
 /*
  * Presents an ExtDokumentDefBO to the UI through BOEnhancer. It splits DokumentDatum and Bis into
  * separate local date and time properties that write back into the wrapped BO, and it builds a
- * FromTo range text. It also resolves DokumentKategorieName, VerfugungTypName and CreatedBy from
+ * FromTo range text. FromToCompact is a shorter form of that text for narrow views. The class also
+ * resolves DokumentKategorieName, VerfugungTypName and CreatedBy from
  * the application's lookup and user caches. OnGetNotificationPairs ties each BO property to the
  * derived properties computed from it, so a change of the stored value also announces the split
  * views. In design mode the text properties return fixed sample strings and never touch the
@@ -22,6 +23,9 @@
   public class ExtDokumentBO : BOEnhancer<ExtDokumentDefBO, int>
   {
     #region members
+    // Stands between the two ends of the range in FromTo and in FromToCompact.
+    private const string RangeSeparator = " - ";
+
     private bool _hasContent;
     #endregion members
 
@@ -35,12 +39,12 @@
     protected override IDictionary<string, IList<string>> OnGetNotificationPairs()
     {
       var ret = base.OnGetNotificationPairs();
-      AddNotificationPair(ret, "DokumentDatum", new List<string>() { "DokumentDate", "DokumentTime", "FromTo" });
+      AddNotificationPair(ret, "DokumentDatum", new List<string>() { "DokumentDate", "DokumentTime", "FromTo", "FromToCompact" });
       AddNotificationPair(ret, "DokumentKategorieID", new List<string>() { "DokumentKategorieName" });
       AddNotificationPair(ret, "VerfugungTypID", new List<string>() { "VerfugungTypName" });
-      // Bis also feeds BisDatum, which only forwards Bis, and FromTo, which reads both ends of the
-      // range.
-      AddNotificationPair(ret, "Bis", new List<string>() { "BisDatum", "BisDate", "BisTime", "FromTo" });
+      // Bis also feeds BisDatum, which only forwards Bis, and the texts FromTo and FromToCompact,
+      // which read both ends of the range.
+      AddNotificationPair(ret, "Bis", new List<string>() { "BisDatum", "BisDate", "BisTime", "FromTo", "FromToCompact" });
       return ret;
     }
     #endregion construction
@@ -141,14 +145,51 @@
 
         // Example: DokumentDatum set and Bis null gives the start in the current culture's general
         // date/time format followed by " - ". With both null the text is just " - ".
-        var ret = new StringBuilder();
-        if (DokumentDatum.HasValue)
-          ret.Append(String.Format("{0:G}", DokumentDatum.Value.LocalDateTime));
-
-        ret.Append(" - ");
-
-        if (BisDatum.HasValue)
-          ret.Append(String.Format("{0:G}", BisDatum.Value.LocalDateTime));
+        return FormatRangeEnd(ToLocal(DokumentDatum), "G") + RangeSeparator + FormatRangeEnd(ToLocal(BisDatum), "G");
+      }
+    }
+
+
+    /// <summary>
+    /// A shorter form of FromTo for narrow views, in the formats of the current culture and without
+    /// seconds. The times are left out if every end that is set lies at local midnight. A range
+    /// within one local day names its date only once. An open range keeps the separator on its open
+    /// side, and without any date the text is empty.
+    /// </summary>
+    public string FromToCompact
+    {
+      get
+      {
+        if (EDKMApplicationSource.IsDesignMode)
+          return "1.5.2015 08:00 - 10:30";
+
+        var start = ToLocal(DokumentDatum);
+        var end = ToLocal(BisDatum);
+
+        if (!start.HasValue && !end.HasValue)
+          return string.Empty;
+
+        // Decided once for both ends: a range from 22:00 to 00:00 of the next day has to show the
+        // midnight, otherwise it would read as if it included that whole day.
+        var showTime = HasTimeOfDay(start) || HasTimeOfDay(end);
+        var format = showTime ? "g" : "d";
+
+        if (!start.HasValue || !end.HasValue)
+          return (FormatRangeEnd(start, format) + RangeSeparator + FormatRangeEnd(end, format)).Trim();
+
+        var ret = new StringBuilder(FormatRangeEnd(start, format));
+
+        if (start.Value.Date != end.Value.Date)
+        {
+          ret.Append(RangeSeparator);
+          ret.Append(FormatRangeEnd(end, format));
+        }
+        else if (showTime && !IsSameTimeToTheMinute(start.Value, end.Value))
+        {
+          // Same day: the date is already there, only the time of the end is new.
+          ret.Append(RangeSeparator);
+          ret.Append(FormatRangeEnd(end, "t"));
+        }
 
         return ret.ToString();
       }
@@ -226,5 +267,40 @@
       }
     }
     #endregion properties
+
+
+    #region range helpers
+    private static DateTime? ToLocal(DateTimeOffset? value)
+    {
+      return value.HasValue ? (DateTime?)value.Value.LocalDateTime : null;
+    }
+
+
+    /// <summary>
+    /// Formats one end of the range in the current culture. A missing end gives an empty string.
+    /// </summary>
+    private static string FormatRangeEnd(DateTime? local, string format)
+    {
+      return local.HasValue ? local.Value.ToString(format) : string.Empty;
+    }
+
+
+    /// <summary>
+    /// A missing end has no time of day, so it never forces the other end to show its time.
+    /// </summary>
+    private static bool HasTimeOfDay(DateTime? local)
+    {
+      return local.HasValue && local.Value.TimeOfDay != TimeSpan.Zero;
+    }
+
+
+    /// <summary>
+    /// Compares only what the short time format shows. The dates are not looked at.
+    /// </summary>
+    private static bool IsSameTimeToTheMinute(DateTime first, DateTime second)
+    {
+      return first.Hour == second.Hour && first.Minute == second.Minute;
+    }
+    #endregion range helpers
   }
 }
